The int overload of AuthLabel.NewInstance takes an AuthItemLabel value, not a LabelId, so a label cannot be rebuilt from a stored LabelId when the map renumbers it. Callers need a supported way to get a label back from its mapped LabelId.

Both factories go one way only. NewInstance(AuthItemLabel) looks up the enum's numeric value in AuthInitConstInstances.LabelMapDict and stores the result as LabelId. NewInstance(int) just casts its argument to AuthItemLabel and runs the same lookup. Its own comment says that passing a LabelId back in only round-trips where the map keeps the number. The program relies on the map renumbering: NewInstance(6) yields LabelId 32. Code that holds a LabelId, such as one read back from the runtime entity or compared against in the bizform info, has no way to get the matching label. Today NewInstance(32) treats 32 as an enum value and looks up map[32]. That probably either throws or gives some other label, not the one whose LabelId is 32.

I will add a separate static factory that inverts the map, and leave NewInstance(int) alone. Changing the meaning of that overload would break a tested call (NewInstance(6) must still give LabelId 32). The new method first checks whether the number maps to itself, using TryGetValue. That keeps the common case deterministic and cheap. Otherwise it scans the map for the first entry whose value equals the LabelId and builds the label from that entry's key through the existing NewInstance. Name and IsInner therefore come out exactly as they do today. If no entry matches, it throws KeyNotFoundException. This fits the existing factory, which also surfaces a missing entry as KeyNotFoundException. I use the fully qualified name, as the file already does for NotSupportedException.

There is one edge case. If two enum values map to the same LabelId, the scan returns whichever the dictionary enumerates first, and the doc comment says so. The cast on pair.Key and the int out variable assume the map is keyed and valued by int, which the existing indexer use strongly suggests. The comment on NewInstance(int) has to point readers to the new method instead of leaving the round-trip as a dead end.

A test should pin that FromLabelId(32) gives a label whose LabelId is 32 and whose Name is the member name of enum value 6. For a self-mapped label such as Export where applicable, FromLabelId(export.LabelId) should give Name "Export". An unmapped number should throw KeyNotFoundException.

@@ -47,13 +47,37 @@
 
         /// <summary>
         /// The argument is taken as an AuthItemLabel value, not as a mapped LabelId. Passing a
-        /// LabelId back in gives the same label only where the map keeps the number. Undefined
-        /// numbers still cast and then reach the map lookup.
+        /// LabelId back in gives the same label only where the map keeps the number; use
+        /// FromLabelId to rebuild a label from a stored LabelId. Undefined numbers still cast
+        /// and then reach the map lookup.
         /// </summary>
         public static AuthLabel NewInstance(int labelId)
         {
             AuthItemLabel label = (AuthItemLabel)labelId;
             return AuthLabel.NewInstance(label);
+        }
+
+        /// <summary>
+        /// Rebuilds a label from a mapped LabelId, the reverse of the LabelMapDict lookup. A number
+        /// the map keeps as itself is taken directly; otherwise the first entry whose mapped value
+        /// matches is used. Throws KeyNotFoundException when no entry maps to the given LabelId.
+        /// </summary>
+        public static AuthLabel FromLabelId(int labelId)
+        {
+            int mapped;
+            if (AuthInitConstInstances.LabelMapDict.TryGetValue(labelId, out mapped) && mapped == labelId)
+            {
+                return AuthLabel.NewInstance((AuthItemLabel)labelId);
+            }
+            foreach (var pair in AuthInitConstInstances.LabelMapDict)
+            {
+                if (pair.Value == labelId)
+                {
+                    return AuthLabel.NewInstance((AuthItemLabel)pair.Key);
+                }
+            }
+            throw new System.Collections.Generic.KeyNotFoundException(
+                "No AuthItemLabel maps to LabelId " + labelId + ".");
         }
 
         #endregion Ctor
